The XCP-on-CAN settings hold the cycles per bit, the sample point in percent and the SJW, but a CAN controller is programmed with time segments and a prescaler. Today anyone using these settings has to work those out alone, and nothing notices when the three values cannot be combined. Please make both time segments readable from the settings and visible beside them, and make the prescaler for a given controller clock available. Loading a description whose cycles and sample point are both given but yield no usable timing should produce an informational message. Loading must still succeed, and written descriptions must not change.

The class stores the bit timing of the CAN transport as three independent bytes: _SamplePoint in percent, _bTLCycles as slots per bit time, and _SJW in time quanta. Each starts at 0, and a plain property such as BTLCycles returns exactly what was stored. That is a faithful picture of the description, but not the form a CAN controller takes. A controller wants the time quanta before the sample point, the quanta after it, and a prescaler that turns its own clock into time quanta.

The conversion is short but easy to get subtly wrong. The synchronisation segment is always one quantum and is counted in the cycles per bit, so it has to come off the first segment. The sample point is a whole percentage, so a real position such as 87.5 % can only arrive as 87 or 88. If every consumer does this arithmetic for itself, some will truncate and others will round, and the same description ends up with different sample points on different adapters.

Take 16 cycles, a sample point of 87 and an SJW of 2. At present those lines hand back 16, 87 and 2 and leave the rest to the reader. Truncating 13.92 gives 13 quanta before the sample point, which is 81.25 % and clearly not what was meant. Rounding to nearest gives 14, so TimeSegment1 becomes 13 and TimeSegment2 becomes 2, and 1 + 13 + 2 is again 16. With a bit rate of 500000 and a controller clock of 80 MHz, the prescaler is 80000000 / 8000000, which is 10.

I want these as derived values rather than stored ones. TimeSegment1 and TimeSegment2 are computed from the existing bytes on every read, so they cannot drift away from BTLCycles and SamplePoint, and the copy constructor has nothing additional to carry over. They have no setter, so XmlSerializer skips them, as it does for any scalar property without one, and saved XML keeps its shape. RequestIDsByBroadcast already follows this pattern: a read-only answer computed from the raw fields.

The alternative would be to store the segments and derive the percentage from them. That turns the ownership around, because the description carries the percentage and the cycle count, and converting back could alter a value that someone typed. Making the setters reject bad combinations is no better: the keywords are taken one at a time, so a combination that looks wrong halfway through may be fine once the last value arrives. Judging all three values when they are asked for avoids both problems.

One predicate, HasBitTiming, decides whether the values fit together. The sample cycle must lie beyond the synchronisation segment and before the end of the bit, so that each segment keeps at least one quantum, and the SJW must not exceed the second segment. An unset cycle count or sample point makes the sample cycle 0, which fails the first comparison, and a sample point of 100 % or more makes it at least BTLCycles, which fails the second. No separate tests for zero or for oversized percentages are needed. When the predicate is false both segments read 0, in keeping with the class convention that 0 means not set for these bytes.

An SJW of 0 passes, because it means the description says nothing about it. I do not invent a default for it; whoever programs the controller still has to choose one, most likely 1. Rounding can also rule out a percentage that looks harmless: 95 % of 8 cycles is 7.6, which rounds to 8 and leaves nothing after the sample point. Calling that unusable is honest, since 8 quanta cannot place a sample at 95 % while keeping a second segment.

The prescaler depends on the hardware, so it cannot be a property; it is a method, getPrescaler, that takes the controller clock in Hz. It returns 0 when the bit rate is 0, when the timing is unusable, or when the clock is not an exact multiple of the required quanta per second. I prefer 0 to the nearest prescaler, because a near match means a wrong bit rate on the bus, and the caller is the one who knows whether another clock is available. The product of bit rate and cycles is computed in 64 bits, because a large uint times a byte can overflow 32.

On the loading side, the end of parsing already reports an informational message when the command and response identifiers are equal and no broadcast identifier is set. A contradictory bit timing belongs in the same spot, after all keywords have been read. For 10 cycles, a sample point of 80 and an SJW of 3, the sample cycle is 8 and only 2 quanta follow, so an SJW of 3 does not fit. Today those values are accepted in silence; afterwards both segments read 0, one message names the three values, and parsing still returns true.

The message is limited to descriptions that give both the sample point and the cycle count. Many descriptions probably give only one or neither, and those are incomplete rather than contradictory, so they stay quiet. The existing message text comes from the resources, whereas I build this one inline because it contains the actual numbers; moving it to the resources later is straightforward if translation is wanted.

Existing users keep what they have. The master is constructed with this object and reads CANIDResp, and the parser checks the command, response and broadcast identifiers; none of those members is touched. The two segments do show up as read-only entries in the same category as BTLCycles, which is intended, while the predicate is hidden like RequestIDsByBroadcast.

A test should pin the 16/87/2 case with segments 13 and 2 and prescaler 10 at 80 MHz, and a clock that does not divide evenly, such as 20 MHz for the same settings, giving 0. It should also cover unset values, a sample point of 100, and SJW equal to the second segment against one above it. For loading, the 10/80/3 case should raise one informational message about timing and return true, and a description with only a sample point should raise none about it.

@@ -6,7 +6,8 @@
  * hands over to the base class. Every CAN identifier uses 0xffffffff as its not-set marker, and
  * RequestIDsByBroadcast, writeNode and the parser's missing-ID check all test against it. ToString
  * summarises the identifiers and bit rate, and adds the data bit rate when a CAN FD child node
- * exists.
+ * exists. TimeSegment1, TimeSegment2 and getPrescaler translate the bit timing settings into the
+ * values a CAN controller is programmed with. They are derived on each call and never written.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Comm.CAN;
@@ -38,6 +39,11 @@
         byte _SamplePoint = 0; // [%]
         byte _bTLCycles = 0;
         byte _SJW = 0; // [time quantum]
+        /// <summary>
+        /// The synchronisation segment of a CAN bit is always one time quantum long. It precedes
+        /// both time segments and is counted in BTLCycles.
+        /// </summary>
+        const int SyncSegment = 1;
         bool _MaxDLCRequired = false;
         XCP_SYNCEDGE _SyncEdge = XCP_SYNCEDGE.NotSet;
         /// <summary>
@@ -89,6 +95,20 @@
         [Category(Constants.CATData), Description("BTL_CYCLES [slots per bit time].")]
         [DefaultValue(typeof(byte), "0")]
         public byte BTLCycles { get { return _bTLCycles; } set { _bTLCycles = value; } }
+        /// <summary>
+        /// Time quanta between the synchronisation segment and the sample point, derived from
+        /// BTLCycles and SamplePoint [0 = no usable bit timing].
+        /// </summary>
+        [Browsable(true)]
+        [Category(Constants.CATData), Description("Time quanta between synchr. segment and sample point (derived).")]
+        public int TimeSegment1 => HasBitTiming ? getSampleCycle() - SyncSegment : 0;
+        /// <summary>
+        /// Time quanta between the sample point and the end of the bit, derived from BTLCycles
+        /// and SamplePoint [0 = no usable bit timing].
+        /// </summary>
+        [Browsable(true)]
+        [Category(Constants.CATData), Description("Time quanta between sample point and end of bit (derived).")]
+        public int TimeSegment2 => HasBitTiming ? _bTLCycles - getSampleCycle() : 0;
         /// <summary>SJW.</summary>
         [Browsable(true), XmlAttribute]
         [Category(Constants.CATData), Description("length synchr. segment [BTL_CYCLES].")]
@@ -110,6 +130,23 @@
         /// <summary>True if all slaves for broad cast.</summary>
         [Browsable(false)]
         public bool RequestIDsByBroadcast => (_CANIDCmd == 0xffffffff || _CANIDResp == 0xffffffff) && _CANIDBroadcast != 0xffffffff;
+        /// <summary>
+        /// True if BTLCycles and SamplePoint leave at least one time quantum for each time segment
+        /// and SJW is not longer than the second one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBitTiming
+        {
+            get
+            {
+                // An unset BTLCycles or SamplePoint gives cycle 0, and a sample point of 100% or
+                // more gives at least BTLCycles, so the range check covers both.
+                int sampleCycle = getSampleCycle();
+                return sampleCycle > SyncSegment
+                    && sampleCycle < _bTLCycles
+                    && _SJW <= _bTLCycles - sampleCycle;
+            }
+        }
         /// <summary>Writes the configuration to stream.</summary>
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
         {
@@ -195,6 +232,31 @@
             MaxBusLoad = src.MaxBusLoad;
             Childs = src.Childs;
         }
+        /// <summary>
+        /// Gets the prescaler a CAN controller needs to reach Baudrate with BTLCycles time quanta
+        /// per bit.
+        /// </summary>
+        /// <param name="clockFrequency">The CAN controller clock [Hz].</param>
+        /// <returns>
+        /// The prescaler, or 0 if there is no usable bit timing or the clock cannot produce the
+        /// bit rate exactly.
+        /// </returns>
+        public uint getPrescaler(uint clockFrequency)
+        {
+            if (Baudrate == 0 || !HasBitTiming)
+                return 0;
+            // Calculated in 64 bit, because the product can exceed the uint range.
+            ulong quantaPerSecond = (ulong)Baudrate * _bTLCycles;
+            return clockFrequency % quantaPerSecond == 0 ? (uint)(clockFrequency / quantaPerSecond) : 0;
+        }
+        /// <summary>
+        /// Gets the time quanta from the start of the bit to the sample point. SamplePoint is a
+        /// whole percentage, so the result is rounded to the nearest quantum (87% of 16 is 14).
+        /// </summary>
+        int getSampleCycle()
+        {
+            return (_bTLCycles * _SamplePoint + 50) / 100;
+        }
         /// <summary>Reads the configuration from stream.</summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -269,6 +331,11 @@
             // is informational only, and parsing still returns true.
             if (CANIDCmd == CANIDResp && CANIDBroadcast == uint.MaxValue)
                 parser.onParserMessage(new ParserEventArgs(this, MessageType.Info, Properties.Resources.strMissingCmdRspID));
+            // Reports bit timing settings that contradict each other. A description that gives only
+            // one of SAMPLE_POINT and BTL_CYCLES is incomplete, not contradictory, and stays silent.
+            if (SamplePoint > 0 && BTLCycles > 0 && !HasBitTiming)
+                parser.onParserMessage(new ParserEventArgs(this, MessageType.Info
+                    , $"No usable CAN bit timing: sample point {SamplePoint}%, {BTLCycles} cycles per bit, SJW {SJW}"));
             return true;
         }
         /// <summary>Returns a string that represents the current object.</summary>
